The main menu's background music only ever picks between the first two clips in `list__font_music`, and it picks at random each time, so any other clips are never heard. The same track can also play several times in a row. If the list holds fewer than two clips, choosing a clip can throw, and in `Start` that aborts the menu set-up.

I want the menu to cycle through every clip in a shuffled order without repeating a track back to back. One clip should simply loop, and an empty list should mean silence. Switching sound off and on again should continue the interrupted track instead of jumping to a new one.

Today the music is chosen in two places with the same expression, `list__font_music[UnityEngine.Random.Range(0,2)]`: once in `Start` when the saved `isSound` is 1, and once in `Update` whenever `isAudioPlayNow` is false while sound is on. With integer arguments the upper bound is exclusive, so the index is always 0 or 1. The existing comment admits this: only the first two clips are ever chosen and the list needs at least two.

That leads to three concrete problems. First, any clip placed at index 2 or later in the inspector is dead weight. Second, each pick is independent, so the same track can come up again and again. Third, a list with one entry throws an out-of-range exception about half the time, and an empty list throws every time.

The third problem is worse than it looks. In `Start` the clip selection comes before the listeners for `ButtonPlay`, `ButtonSound` and the language button are added, and before `componentAnalitycs.StartSession()` runs. An exception there leaves the menu with a play button that does nothing. In `Update` the same exception would repeat every frame.

What I want is a real playlist. Every clip in the list should play once in a random order. When the round is over, a new shuffle starts, and the clip that just finished must not open the new round. I keep a `List<int>` of indexes, a position into it, and the index of the last clip that played. Shuffling indexes rather than the clips themselves leaves `list__font_music` untouched. It stays a public field that the scene, and probably other set-up code, fills in.

The shuffle is a plain Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, which for ints yields 0..i. That is the same random source the file already uses, so no new import is needed. After shuffling, if the first entry equals `lastClipIndex` and there are at least two clips, I swap it with the last entry. That guarantees no back-to-back repeat across the round boundary. With exactly two clips, an order of [0,1] after clip 0 has just played becomes [1,0].

I considered just widening the range to `Range(0, list__font_music.Count)`. That fixes the unused clips and the crash with one clip. It still throws on an empty list, and it still allows the same clip several times in a row, so the shuffled order is the better fit.

Both call sites need the same behaviour, so the selection moves into one method that both `Start` and `Update` call. It returns early when the list is empty, so an empty list leaves the menu silent. `Update` then calls it each frame while `isAudioPlayNow` stays false, but with an empty list that is only a count check. The method sets `isAudioPlayNow` to true only when it actually starts something.

The order is rebuilt when the position has run past its end. It is also rebuilt when its length no longer matches `list__font_music.Count`. That covers the first call, where the order is empty, and a list changed at runtime, so a stale index can never be read.

Looping needs care. The advance relies on the source stopping: `Update` clears `isAudioPlayNow` when `isPlaying` is false, and the next frame starts another clip. If the `AudioSource` had `loop` ticked in the scene, the first clip would repeat forever and the playlist would never move on. So the method sets `loop` itself. It is true only when there is exactly one clip, which gives that single track a seamless repeat. With more clips it is false, so the rotation works. This overrides whatever the inspector says, which is intended: the playlist now owns that decision.

The sound toggle currently calls `Stop()` and, when switched back on, leaves it to `Update` to pick a fresh random clip. For a playlist it is nicer to carry on where the music stopped. In the off branch, if the source is playing, I remember its clip and `time` before stopping. The on branch stays as it is, and the saved `isSound` value and `PlayerPrefs` keys are unchanged.

On the next frame `Update` calls the same method. It sees the remembered clip, restarts it and sets `time` after `Play()`. The clip is then cleared so later calls return to the shuffled order. If the remembered time is at or beyond the clip length, I skip setting it, so the clip starts from the beginning instead of Unity warning about an out-of-range time. Both comments about what `Update` does next are updated to describe the playlist rather than a "fresh" or "new" clip.

Here is an example with four clips A, B, C and D. Today the menu plays only A or B, for instance A, A, B, A, and C and D are never heard. With the new code a first shuffle might be [2,0,3,1], giving C, A, D, B. The next shuffle cannot start with B. If it does, B is swapped to the end, so the sequence might continue D, C, A, B.

A second example is a list holding only clip A with sound saved as on. Today `Start` evaluates `Range(0,2)`. When that gives 1, it throws before any button is wired. With the new code A plays with `loop` true, and the buttons and analytics are set up as before.

Edge cases I have checked: sound off at start leaves no clip remembered, so switching on simply starts the shuffle. Switching off while nothing is playing, as with an empty list or in the frame between one clip ending and the next starting, remembers nothing. Switching off and on with a single clip resumes that clip, still looping. A `tmp` local appears in two sibling blocks of the shuffle, which C# allows.

A test should pin down several things. Over one round every index in `list__font_music` is played exactly once. The first clip of a new round never equals the last clip of the previous one when there are two or more clips. An empty list never throws and never sets `isAudioPlayNow`. A single clip sets `loop` to true. A toggle off and on continues the same clip at roughly the stored time rather than changing track.

@@ -20,6 +20,14 @@
 	public Sprite spriteIsEn; 
 	public Sprite spriteIsRu; 
 	public List<AudioClip> list__font_music = new List<AudioClip>(); 
+	// Shuffled indexes into list__font_music; every clip plays once before the order is shuffled
+	// again, so the whole list is heard and no clip repeats straight away.
+	private List<int> playOrder = new List<int>(); 
+	private int playPosition; 
+	private int lastClipIndex = -1; 
+	// The clip that was playing when sound was switched off, and how far it had got.
+	private AudioClip pausedClip; 
+	private float pausedTime; 
 	private GameObject buttonLanguage ; 
 	private int isSound = 1; 
 	private bool isAudioPlayNow; 
@@ -66,11 +74,8 @@
 		if (PlayerPrefs.GetInt("isSound") == 1)
 		{
 			isSound = 1; 
-			// Range(0,2) with ints returns 0 or 1, so only the first two clips are ever chosen and
-			// the list needs at least two.
-			GetComponent<AudioSource>().clip = list__font_music[UnityEngine.Random.Range(0,2)];
-			GetComponent<AudioSource>().Play(); 
-			isAudioPlayNow = true; 
+			// The first clip comes from a fresh shuffle of the whole list; an empty list stays silent.
+			PlayNextTrack(); 
 		}
 		else
 			isSound = 0; 
@@ -102,14 +107,22 @@
 			if (isSound == 1)
 			{
 				isSound = 0; 
-				GetComponent<AudioSource>().Stop(); 
+				AudioSource source = GetComponent<AudioSource>(); 
+				// Remember where the music stopped so switching sound back on continues the same clip.
+				if (source.isPlaying)
+				{
+					pausedClip = source.clip; 
+					pausedTime = source.time; 
+				}
+				source.Stop(); 
 				PlayerPrefs.SetInt("isSound",isSound);
 				PlayerPrefs.Save();
 			}
 			else 
 			{
 				// Turning sound back on starts nothing here; Update sees isSound 1 with the source
-				// stopped and starts a new clip on the next frame.
+				// stopped and on the next frame continues the interrupted clip, or the next clip of
+				// the playlist.
 				isSound = 1; 
 				PlayerPrefs.SetInt("isSound",isSound);
 				PlayerPrefs.Save();
@@ -149,13 +162,11 @@
 		{
 			if (!isAudioPlayNow )
 			{
-				GetComponent<AudioSource>().clip = list__font_music[UnityEngine.Random.Range(0,2)];
-				GetComponent<AudioSource>().Play(); 
-				isAudioPlayNow = true;
-			}
-		}
-		// This runs after the start check, so when a clip ends the flag clears this frame and a
-		// fresh clip is picked on the next.
+				PlayNextTrack(); 
+			}
+		}
+		// This runs after the start check, so when a clip ends the flag clears this frame and the
+		// next clip of the playlist starts on the next.
 		if (GetComponent<AudioSource>().isPlaying == false )
 		{
 			isAudioPlayNow = false; 
@@ -165,6 +176,75 @@
 		{
 			Application.Quit(); 
 		}
+	}
+	
+	// Fills playOrder with every index of list__font_music in random order and starts a new round.
+	void ShufflePlayOrder()
+	{
+		playOrder.Clear(); 
+		for (int i = 0; i < list__font_music.Count; i++)
+		{
+			playOrder.Add(i); 
+		}
+		// Fisher-Yates shuffle; Range(0,i + 1) with ints returns 0 to i.
+		for (int i = playOrder.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0,i + 1); 
+			int tmp = playOrder[i]; 
+			playOrder[i] = playOrder[j]; 
+			playOrder[j] = tmp; 
+		}
+		// The clip that just ended must not open the new round, or it would play twice in a row
+		// across the reshuffle.
+		if (playOrder.Count > 1 && playOrder[0] == lastClipIndex)
+		{
+			int tmp = playOrder[0]; 
+			playOrder[0] = playOrder[playOrder.Count - 1]; 
+			playOrder[playOrder.Count - 1] = tmp; 
+		}
+		playPosition = 0; 
+	}
+	
+	// Starts the next piece of menu music. A clip that was interrupted by switching sound off
+	// continues from where it stopped; otherwise the next clip of the shuffled order is played.
+	// An empty list leaves the menu silent.
+	void PlayNextTrack()
+	{
+		if (list__font_music.Count == 0)
+		{
+			return; 
+		}
+		AudioSource source = GetComponent<AudioSource>(); 
+		// The playlist moves on by itself when a clip ends, so the source only loops when there is
+		// a single clip to repeat.
+		source.loop = list__font_music.Count == 1; 
+		
+		if (pausedClip != null)
+		{
+			AudioClip clip = pausedClip; 
+			float time = pausedTime; 
+			pausedClip = null; 
+			source.clip = clip; 
+			source.Play(); 
+			// Time is set after Play; a position at or past the end just starts the clip over.
+			if (time < clip.length)
+			{
+				source.time = time; 
+			}
+			isAudioPlayNow = true; 
+			return; 
+		}
+		
+		// A finished round, or a list whose size changed since the last shuffle, starts a new round.
+		if (playPosition >= playOrder.Count || playOrder.Count != list__font_music.Count)
+		{
+			ShufflePlayOrder(); 
+		}
+		lastClipIndex = playOrder[playPosition]; 
+		playPosition++; 
+		source.clip = list__font_music[lastClipIndex]; 
+		source.Play(); 
+		isAudioPlayNow = true; 
 	}
 	
 	void OnGUI()
